An effect instance finds its way back to its pool only by the name the object carries when it is released. If anything renames the object while it is in use, DestroyPrefabEffect either does nothing, so the effect stays active, or passes it to another prefab's pool when the new name happens to match one.

A released instance should always go back to the pool it came from, whatever it is called by then. It should also carry its own effect name again once it is back, including after ReCycleAll. Objects released under an unchanged name must behave as they do today.

DestroyPrefabEffect decides which pool an object belongs to by reading go.name and looking that string up in m_prefabEffects. The name of a GameObject is a public, writable property, and labelling an instance for the hierarchy view or for a lookup is an ordinary thing to do in Unity code. The factory therefore rests its bookkeeping on a value that anyone holding the instance can change.

There are two ways this goes wrong. If the new name matches no key, the ContainsKey test fails and the method ends without a word. The object is not handed to InActiveGameObject, so it stays in use from the pool's point of view, and the pool probably has to instantiate another one for the next request. If the new name does match a key, the object goes to a pool that never created it, and what that pool then does with a stranger still has to be checked. It cannot be the right outcome in any case.

Take an instance requested as "Fire" and renamed to "Fire_0" by its holder. At present the lookup asks for "Fire_0", finds nothing, and the object stays active. If the holder renames it to "Ice" instead, and an "Ice" pool exists, the present lookup picks the "Ice" pool and passes it the "Fire" instance. With the new code both cases look up "Fire", because that is the name recorded when the object went out.

The cause is that the factory knows the answer at the moment of handing out and then throws it away. GetPrefabEffect has effectName in its hand when it returns the instance, and that string is the very key the pool is stored under. So I keep it: a dictionary, m_lentEffects, maps each instance on loan to the effect name it was requested by. The release path consults that record before it considers the object's current name.

I considered mapping the instance straight to its ResourcePool, which would save one lookup. Storing the name is better here because the name is needed anyway to put the object's label right, and the existing lookup in m_prefabEffects can stay as it is. Another option is to tell callers never to rename instances. Nearly every effect class takes objects from this factory and gives them back through it, so such a rule would have to be kept in many places and would fail silently wherever it was forgotten.

Finding the right pool is only half of it. An instance that returns as "Fire_0" would be lent out again as "Fire_0", and the next holder would get an object labelled by the previous one. So the name is restored on return, before the pool receives the object. I do this on the way back and not on the way out, because anything inside the pool that might look at names then sees the expected one as well. The small helper RestoreEffectName does the assignment, and only when the name really differs, so an untouched object is not written to.

ReCycleAll needs the same care, since it returns instances without going through DestroyPrefabEffect. If it only emptied the record, a renamed object would enter its pool under the wrong label. An effect that releases its object after a recycle would then be back to the old failure, because the record is gone and the name is wrong. So ReCycleAll first restores the name of everything on loan, then clears the record, and then lets the pools take their instances back as before. A late release of the former "Fire_0" object now resolves to "Fire" by its restored name.

That late release depends on keeping the name lookup as a second step. An object that is not in the record, whether already returned or never lent by this factory, is still matched by go.name exactly as now, and is ignored when no pool has that name. Dropping this step would be stricter, but it would change what happens on a second release or with an object obtained some other way, and nothing about the renaming problem calls for that. For an object whose name was never touched, the recorded name and go.name are normally the same string, so the same pool receives it.

Objects destroyed by someone else while on loan deserve a thought. Unity's overloaded comparison makes such a reference equal to null, so DestroyPrefabEffect returns at once, just as the present null test skips it. Its entry stays in the record until ReCycleAll or Uninitiate clears it, which costs one dictionary slot and nothing else. The helper makes the same null comparison, because ReCycleAll may come across such an entry and reading the name of a destroyed object would throw. The dictionary itself copes, since a destroyed key is still an ordinary managed reference.

When recording, I assign through the indexer and not through Add. An instance could reach its pool by a path the factory does not watch and be lent out a second time while an older entry remains. Overwriting that entry is harmless, whereas Add would throw at the moment an effect is being requested. When there is no instance to return, nothing is recorded and the caller still receives null. Uninitiate clears the record together with the pools, so the factory does not hold on to objects that have just been destroyed.

The public methods keep their signatures, so no effect class has to change. The only thing a holder can notice, apart from the object now reaching its pool, is that a name it assigned does not survive the return. The header comment says that the pool is chosen by the object's name, which stops being true, so it has to describe the new rule, and the comment inside DestroyPrefabEffect likewise.

A test should request an effect, rename it to something unknown, release it, and check that it is inactive and has its effect name back. A second case should rename it to the name of another existing pool and check that this other pool never lends it out. A third should rename, call ReCycleAll, and then release the same reference again without an exception. A plain request and release with no renaming belongs beside them, to pin down that the ordinary path is unaffected.

@@ -2,9 +2,10 @@
  * Keeps one ResourcePool per prefab name, all under a shared "PrefabFactory" parent. Pools are
  * built up front from the constructor list, or on first request in GetPrefabEffect. Pool size
  * comes from the PrefabMaxCount table, defaults to 2 and is capped at effectMax. GetPrefabEffect
- * hands out instances, and DestroyPrefabEffect returns one to the pool matching its name.
- * ReCycleAll returns every active instance, while Uninitiate destroys all pooled objects and the
- * parent.
+ * hands out instances and records the effect name each was requested by. DestroyPrefabEffect
+ * returns an instance to the pool it was handed out from, even if the object was renamed
+ * meanwhile, and gives it its effect name back. ReCycleAll does the same for every active
+ * instance, while Uninitiate destroys all pooled objects and the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private GameObject m_parentGameObject;
 
     /// <summary>
+    /// Instances currently on loan, each with the effect name it was requested by. That name is
+    /// the key of its pool in m_prefabEffects; the object's own name may be changed by its holder.
+    /// </summary>
+    private Dictionary<GameObject, string> m_lentEffects;
+
+    /// <summary>
     /// 构造方法
     /// </summary>
     /// <param name="prefabEffects"></param>
@@ -36,6 +43,7 @@
         m_parentGameObject.name = "PrefabFactory";
 
         m_prefabEffects = new Dictionary<string, ResourcePool>();
+        m_lentEffects = new Dictionary<GameObject, string>();
 
         //读取配置表格
         PrefabMaxCount countMap = TGLocalDataManager.GetLocalDataMap<PrefabMaxCount>();
@@ -83,6 +91,8 @@
             kv.Value.Uninitiate();
         }
         m_prefabEffects.Clear();
+        // The lent instances were destroyed with their pools, so no record of them is kept.
+        m_lentEffects.Clear();
         GameObject.Destroy(m_parentGameObject);
     }
 
@@ -135,7 +145,28 @@
             }
         }
 
+        if (effectGO != null)
+        {
+            // The indexer overwrites an older entry, should the instance have reached its pool
+            // without passing through this factory.
+            m_lentEffects[effectGO] = effectName;
+        }
+
         return effectGO;
+    }
+
+    /// <summary>
+    /// Gives an instance its effect name back, so that it never enters a pool under another name.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="effectName"></param>
+    private void RestoreEffectName(GameObject go, string effectName)
+    {
+        // An instance destroyed from outside while on loan compares equal to null here.
+        if (go != null && go.name != effectName)
+        {
+            go.name = effectName;
+        }
     }
 
     /// <summary>
@@ -144,11 +175,24 @@
     /// <param name="go"></param>
     public void DestroyPrefabEffect(GameObject go)
     {
-        // The pool is found by the object's name, which ResourcePool sets to the prefab name. A
-        // renamed object, or one with no matching pool, is ignored.
-        if (go != null && m_prefabEffects.ContainsKey(go.name))
-        {
-            ResourcePool pool = m_prefabEffects[go.name];
+        if (go == null)
+        {
+            return;
+        }
+
+        // An instance on loan goes back to the pool it was handed out from, whatever it is called
+        // by now. Any other object is matched by its name, and ignored if no pool has that name.
+        string effectName = go.name;
+        if (m_lentEffects.ContainsKey(go))
+        {
+            effectName = m_lentEffects[go];
+            m_lentEffects.Remove(go);
+            RestoreEffectName(go, effectName);
+        }
+
+        if (m_prefabEffects.ContainsKey(effectName))
+        {
+            ResourcePool pool = m_prefabEffects[effectName];
             if (pool != null)
             {
                 pool.InActiveGameObject(go);
@@ -161,6 +205,14 @@
     /// </summary>
     public void ReCycleAll()
     {
+        // Names are restored first, so that an effect releasing its object after this call still
+        // finds the right pool by name.
+        foreach (KeyValuePair<GameObject, string> lent in m_lentEffects)
+        {
+            RestoreEffectName(lent.Key, lent.Value);
+        }
+        m_lentEffects.Clear();
+
         foreach (KeyValuePair<string, ResourcePool> kv in m_prefabEffects)
         {
             // Every pool returns its active instances, but the pools themselves stay alive for
